Callers of setAnimState cannot choose how softly a new clip blends in: every ordinary state change uses the same near-instant 0.01 cross-fade. Let a request carry its own blend time so softer transitions are possible, while existing calls and social-state transitions stay as they are.

PlayAni already takes a blendtime with a default of 0.01f, but setAnimState calls it with only the state and the restart flag. The value therefore never varies for an ordinary state change, and nobody outside the class can influence it, because this PlayAni is private. The capability is there; what is missing is a way for the request to reach it.

I add a three-argument setAnimState that holds the existing body and let the two-argument form forward to it with 0.01f. The one-argument form keeps forwarding to the two-argument one, so CharBase, which calls setAnimState(state), needs no change. An optional parameter on the existing method would be shorter, but a separate overload leaves the two-argument signature intact for anything already bound to it. Making PlayAni public would be worse, since callers could then skip the acceptance checks. As setAnimState now always supplies the value, I drop the default from PlayAni, so the ordinary blend is stated in one place.

Take a request for RUN that is accepted from IDLE. Today setAnimState(estateCode.RUN, false) ends in PlayAni(RUN, false) and blends with 0.01, and there is no form that accepts anything else. Afterwards that same call still blends with 0.01, while setAnimState(estateCode.RUN, false, 0.15f) reaches PlayAni with 0.15. With aniCutType true on the current state, the restart flag is computed as before and the chosen blend goes along with it.

Two limits deserve a comment, because a caller could trip over them. Changes into or out of a social state keep their fixed 0.1 s fade, and an attack request that is only queued during a combo window does not carry its blend to the next step. The unit also needs stating: it is the animator's normalized duration, not seconds. A test should pin that the one- and two-argument forms still blend with 0.01, that an explicit value arrives unchanged, and that a refused request still returns false whatever blend it names.

@@ -669,7 +669,20 @@
 		return setAnimState(state, aniCutType: false);
 	}
 
+	/// <summary>
+	/// With aniCutType, the current state may be requested again and its clip restarts.
+	/// </summary>
 	public bool setAnimState(estateCode state, bool aniCutType)
+	{
+		return setAnimState(state, aniCutType, 0.01f);
+	}
+
+	/// <summary>
+	/// Also sets the cross-fade length. blendtime is the normalized duration Animator.CrossFade
+	/// expects, not seconds. Changes into or out of a social state ignore it, and attack input
+	/// queued in a combo window does not pass it on to the next step.
+	/// </summary>
+	public bool setAnimState(estateCode state, bool aniCutType, float blendtime)
 	{
 		bool isPlayable = abstractState(state);
 		// Compared through currentState, so IDLE_TOWN counts as IDLE here.
@@ -727,12 +740,12 @@
 		{
 			// Restarts the clip from its beginning only when a cut of the current state was
 			// requested.
-			PlayAni(state, aniCutType && isCurrentState);
+			PlayAni(state, aniCutType && isCurrentState, blendtime);
 		}
 		return true;
 	}
 
-	private void PlayAni(estateCode state, bool p_bool, float blendtime = 0.01f)
+	private void PlayAni(estateCode state, bool p_bool, float blendtime)
 	{
 		foreach (Animator animator in m_animators)
 		{
